The navigation tests prove that the host can cancel a navigation and that stop ends a slow load, but they stop at "nothing happened". They never check that the browser is still usable afterwards, or that a cancelled navigation leaves the page already on screen in place. A browser that gets stuck after a cancel or a stop would pass every case today. The tests should also cover a navigation that is cancelled while a real page is showing, and confirm that both the page's address and its source stay those of that page.

The cancel case sets `Host.Answer` to return 1 for `cbckBeforeBrowserEvent`. It then navigates to `Host.Url("a")`, waits for the before-browse event, pumps for 500 ms and asserts that no load start and no address change arrived. The stop case navigates to the slow page, calls `StpLdCalviDex` once the load has started, pumps 4 s and asserts that neither a load end nor an address change came. Both tests only show that something did not happen. If the control were left in a broken state, for example a pending navigation that never clears, both tests would still pass. The cancel test also starts from a fresh browser with nothing loaded, so it says nothing about what a cancel does to a page that is already showing. That is the case a host actually meets when it vetoes a link.

I want three things. After the cancel, once the host stops vetoing, a further navigation has to load normally. After the stop, a further navigation has to load and show its content. And a third case loads "a" first, then cancels only the navigation to "b", and confirms that the control still reports "a" as its URL and "page a" in its source.

Several of these steps need "navigate to a named page and wait for its own load end". `BackForwardAndReloadMoveThroughHistory` already does this by hand with a predicate on `Host.Url("b")`, because an older load end may still be in the list. I add a small static `Open` helper next to `Source`. It navigates and waits on the load end whose `Text` equals that page's URL, and it asserts that this load end arrived. The predicate matters for the stop case. There the stopped slow load must not produce a load end, and I want the wait to answer only to the new page. I leave the existing lines as they are, because the helper only serves the new checks.

In the cancel test I then set `Host.Answer = e => 0`. The existing test already answers 0 for every event that is not the before-browse one, so 0 is a known "let it through". I clear the list, open "b", and assert that exactly one address change arrived and that it carries `Host.Url("b")`. The first test shows that one navigation gives exactly one `cbckAddressChangeEvent` whose text is the URL, so `Assert.Single` is a fair expectation. I avoid asserting on the text of page b's source, because only "page a" is known to be in the server's content.

In the stop test I open "a" after the 4 s pump and check that `Source(h)` contains "page a". `Source` clears the event list before it asks, so an old source event cannot answer it.

The new test, `CancelledNavigationKeepsThePageAlreadyShown`, opens "a", then sets an answer that returns 1 only for a before-browse event whose text starts with `Host.Url("b")`. The before-browse text is the URL followed by "\u0001", so for "b" it is the b URL plus that marker. An exact match would fail, which is why I use `StartsWith` with `StringComparison.Ordinal`. Under the present lines nothing exercises this path. Under the new lines, navigating to b gives a before-browse event, and after a 500 ms pump there is still no `cbckLoadStartEvent`. The source still contains "page a", and `GtMnRlCalviDex` with a 256-byte buffer returns `Host.Url("a").Length` and writes the a URL. That buffer is known to work from the first test.

Some edge cases. `Host.Answer` probably persists until the next `NewBrowser` resets it. The existing cancel test never resets it, which suggests `NewBrowser` takes care of that. Inside the cancel test I still reset it explicitly, because the continuation needs navigation to go through. In the new test the answer only targets b, so it does not interfere with `Source` or with the earlier load of a. The 500 ms pump follows the existing cancel test's reasoning: it gives an uncancelled load time to start before its absence is asserted.

A test should pin down that a veto is local to a single navigation: the browser keeps its current document and URL and accepts the next request. It should likewise pin down that a stop leaves the control ready for another load. These are the properties a host relies on, and today they go untested.

@@ -21,6 +21,14 @@
 			Host.Clear();
 			BrowserManager.GtMnFrmSrcCalviDex(ihandle);
 			return Host.WaitFor(ihandle, C.cbckSourceHtmlEvent).Text;
+		}
+
+		static void Open(int ihandle, string as_name)
+		{
+			// Waits on this page's own load end, so one left in the list by an earlier page does
+			// not answer.
+			Host.Navigate(ihandle, Host.Url(as_name));
+			Assert.NotNull(Host.WaitFor(ihandle, C.cbckLoadEndEvent, e => e.Text == Host.Url(as_name)));
 		}
 
 		[Fact]
@@ -71,6 +79,13 @@
 			Host.Pump(500);
 			Assert.Empty(Host.Of(h, C.cbckLoadStartEvent));
 			Assert.Empty(Host.Of(h, C.cbckAddressChangeEvent));
+
+			// The cancel does not hold the browser: once the host lets it through, the next
+			// navigation loads.
+			Host.Answer = e => 0;
+			Host.Clear();
+			Open(h, "b");
+			Assert.Equal(Host.Url("b"), Assert.Single(Host.Of(h, C.cbckAddressChangeEvent)).Text);
 		}
 
 		[Fact]
@@ -113,6 +128,9 @@
 			Host.Pump(4000);
 			Assert.Empty(Host.Of(h, C.cbckLoadEndEvent));
 			Assert.Empty(Host.Of(h, C.cbckAddressChangeEvent));
+			// The stopped load leaves the browser free for the next navigation.
+			Open(h, "a");
+			Assert.Contains("page a", Source(h));
 		}
 
 		[Fact]
@@ -135,5 +153,28 @@
 			Assert.NotNull(Host.WaitFor(h, C.cbckLoadEndEvent, e => e.Text == "chrome-error://chromewebdata/"));
 			Assert.Contains("Impossibile raggiungere la pagina \"http://127.0.0.1:1/\"", Source(h));
 		}
+
+		[Fact]
+		public void CancelledNavigationKeepsThePageAlreadyShown()
+		{
+			int h = Host.NewBrowser();
+			Open(h, "a");
+			string ls_url = Host.Url("b");
+			// The before browse text is the URL followed by a marker, so only its start is compared.
+			Host.Answer = e => e.Cmd == C.cbckBeforeBrowserEvent && e.Text.StartsWith(ls_url, StringComparison.Ordinal) ? 1 : 0;
+			Host.Clear();
+			Host.Navigate(h, ls_url);
+			Assert.NotNull(Host.WaitFor(h, C.cbckBeforeBrowserEvent));
+			Host.Pump(500);
+			Assert.Empty(Host.Of(h, C.cbckLoadStartEvent));
+			Assert.Contains("page a", Source(h));
+			IntPtr p = Marshal.AllocHGlobal(256);
+			try
+			{
+				Assert.Equal(Host.Url("a").Length, BrowserManager.GtMnRlCalviDex(h, p, 256));
+				Assert.Equal(Host.Url("a"), Marshal.PtrToStringAnsi(p));
+			}
+			finally { Marshal.FreeHGlobal(p); }
+		}
 	}
 }
